The shake alert on Android and iOS calls the vibration API and assumes it always works. On a device without a vibrator, or on Android when the vibrate permission is missing, the call throws. The exception escapes the command, so the user gets no alert and the app can crash. The "Sei stato avvisato! :)" message is also only correct when the vibration really happened. Triggering the alert on such a device should never crash. The user should always see an alert that tells them truthfully whether they were notified and, if not, roughly why.

The shake command in the constructor switches on `Device.RuntimePlatform`. For "Android" and "iOS" it calls `Vibration.Vibrate(TimeSpan.FromMilliseconds(100))` and then sets `resultMessage` to "Sei stato avvisato! :)". For "UWP" and anything unknown it skips the vibration and uses the "Dispositivo non avvisabile..." text. Either way the command ends by calling `DisplayAlert` on `App.Current.MainPage`. So the code treats the runtime platform as a complete answer to "can this device vibrate?"

That assumption does not hold. Xamarin.Essentials reports a missing capability through exceptions. A phone or tablet with no vibrator can raise `FeatureNotSupportedException`. On Android, a build without the VIBRATE permission in the manifest raises `PermissionException`. The call has no try around it and sits inside a plain `Command` action, so the exception escapes the command. `DisplayAlert` is never reached, the user sees nothing, and the app may go down from an unhandled exception.

Take a simple case: an Android tablet without a vibrator. Today the "Android" branch runs, `Vibrate` throws `FeatureNotSupportedException`, the success message is never assigned, and no alert appears. After the fix, the same press shows an alert saying the device does not support vibration. On a phone that vibrates normally, the result stays exactly as today: a 100 ms vibration, then the "Sei stato avvisato! :)" alert. A UWP device still takes the default branch with its existing message, because that branch is untouched.

I want the success message to be set only after the vibration call has returned normally. The cleanest way is a small private static helper next to the constructor region. It takes the duration, vibrates, and returns the text to show. On success it returns the same "Sei stato avvisato! :)" string as now. It catches `FeatureNotSupportedException` and `PermissionException` separately, because they mean different things to the user: one says the hardware cannot do it, the other says the app lacks permission. Both types are in `Xamarin.Essentials`, which the file already imports, so no new using is needed.

I thought about wrapping the whole switch, including `DisplayAlert`, in one big try/catch. That would also swallow failures unrelated to vibration and hide them behind a vibration message. That is worse than surfacing them. I also considered catching plain `Exception`, but that would hide real bugs in the same way. The two documented exceptions are the ones the API raises for "cannot vibrate here", so only those are handled.

I also considered reusing the existing default-branch text for the failure cases. That text tells the user to try on iPhone and Android. Shown to someone who is already on Android, it would be misleading. Separate messages in the same Italian, informal tone fit better. The default branch keeps its wording, and its comment stays true: UWP and unknown platforms still get that message and no vibration.

Pulling the vibration into a helper also keeps the lambda short. The switch still only decides which kind of platform this is. The helper decides whether the vibration really happened. The call site gets a short comment so a reader knows the message depends on the outcome, not on the platform alone.

Some edge cases remain. iOS devices without a haptic engine may simply do nothing and not throw. I cannot detect that, so they will still get the success text, the same as today. Calling the helper repeatedly is harmless because it keeps no state. The command itself is still assigned to `ShakeCommandC` in the same way, so the view model that probably fires it on shake needs no change.

A test should pin down three things. On a device or stub where `Vibrate` throws `FeatureNotSupportedException`, the command completes and the alert carries the unsupported-device text. A `PermissionException` produces the permission text. A normal vibration still produces "Sei stato avvisato! :)". A UWP run should still show the unchanged default message.

@@ -29,8 +29,9 @@
 
 						case "Android":
 						case "iOS":
-							Vibration.Vibrate(TimeSpan.FromMilliseconds(100));
-							resultMessage = "Sei stato avvisato! :)";
+							// Vibration can still fail on these platforms, so the message reports
+							// what really happened instead of assuming success.
+							resultMessage = Avvisa(TimeSpan.FromMilliseconds(100));
 							break;
 
 						case "UWP":
@@ -78,5 +79,27 @@
 			}
 		}
 		#endregion CostruttoreD
+
+		#region Metodi
+		// Vibrates the device and returns the message to show. Devices without a vibrator
+		// throw FeatureNotSupportedException and Android throws PermissionException when the
+		// VIBRATE permission is missing; both become a message instead of an unhandled crash.
+		private static string Avvisa(TimeSpan durata)
+		{
+			try
+			{
+				Vibration.Vibrate(durata);
+				return "Sei stato avvisato! :)";
+			}
+			catch (FeatureNotSupportedException)
+			{
+				return "Questo dispositivo non supporta la vibrazione, impossibile avvisarti!";
+			}
+			catch (PermissionException)
+			{
+				return "Permesso di vibrazione non concesso, impossibile avvisarti!";
+			}
+		}
+		#endregion Metodi
 	}
 }
